When the cleanup of already deleted events fails for one source, the sources after it are not cleaned, so their old rows keep piling up while the fault lasts. Every source should get its cleanup on each call, and the caller must still see the failure.

DeleteAllDeleted calls the ZT, TC and enroll-finger delete handlers one after the other with the same limit and olderThanDays. Nothing surrounds those calls, so the first exception leaves the method at once. If the ZT handler fails persistently, the other two never get their turn, although none of their arguments depend on its result. The enroll-finger source is worst placed, because a failure in either of the others is enough to skip it.

I want each later call to run whether or not the earlier one succeeds, without hiding the error. Nested try/finally does exactly that: the order stays, and a single failure arrives as the same exception object, so a caller that catches a particular type still catches it. Collecting the errors into an AggregateException would keep all of them, but it would change the type callers receive. Catching and only logging would make a failed cleanup look successful. The comment says DeleteAll also stops on an exception, and I leave that alone: it probably removes events that are still pending, where stopping early is the more cautious choice, while this method probably only purges rows already marked as deleted.

Take limit 500 and olderThanDays 30 with a ZT handler that throws. Today the caller gets that exception and neither TC nor enroll-finger is called. With the new flow both are called with 500 and 30, and then the caller gets the ZT exception. If only TC throws, enroll-finger is skipped today and is called afterwards. When nothing throws, the same three calls happen in the same order.

The one cost is that when two handlers throw, the later exception replaces the earlier one. I accept that and state it in the summary, which also has to stop saying that an exception ends the run. A test should make each handler throw in turn, check that all three are called with unchanged arguments, and check that the thrown exception reaches the caller. One more case with ZT and TC both throwing should pin down that the TC exception is the one that surfaces.

@@ -142,13 +142,28 @@
 
 		/// <summary>
 		/// Each handler receives the same limit and olderThanDays, and the limit is not divided
-		/// among the three sources. As in DeleteAll, an exception stops the remaining handlers.
+		/// among the three sources. Unlike in DeleteAll, every handler is called even when an
+		/// earlier one throws. The exception still reaches the caller; if several handlers throw,
+		/// the caller gets the last exception.
 		/// </summary>
 		public void DeleteAllDeleted(int limit, int olderThanDays)
 		{
-			_ZTEventDeleteHandler.DeleteAllDeleted(limit, olderThanDays);
-			_TCEventDeleteHandler.DeleteAllDeleted(limit, olderThanDays);
-			_EnrollFingerEventDeleteHandler.DeleteAllDeleted(limit, olderThanDays);
+			// The sources are independent, so a failing one must not block the cleanup of the others.
+			try
+			{
+				_ZTEventDeleteHandler.DeleteAllDeleted(limit, olderThanDays);
+			}
+			finally
+			{
+				try
+				{
+					_TCEventDeleteHandler.DeleteAllDeleted(limit, olderThanDays);
+				}
+				finally
+				{
+					_EnrollFingerEventDeleteHandler.DeleteAllDeleted(limit, olderThanDays);
+				}
+			}
 		}
 
 		#endregion
